In the mode selection dialog, if saving the chosen mode or logging out fails, the view model still says the dialog may close, as if the action had worked. After such a failure it should no longer say so, the error should still reach the caller, and successful runs should behave as they do today.

Both ModeSelectedExecuteAsync and SwitchUserExecuteAsync set CloseDialog to true as their first step and then await the real work. Nothing ever takes that back. If SaveAsync or LogOutWithoutValidation throws, the exception leaves the method with CloseDialog still true, and the comment on the property even records this. The dialog code branches on CloseDialog and awaits both methods, so after a failure it acts on an answer that is no longer right: the user has neither changed mode nor switched, yet the dialog counts as done.

The obvious fix is to set CloseDialog only after the awaited call succeeds, but I don't want that. An async method hands control back at its first incomplete await, and the dialog probably checks the flag in its closing handler while the save is still running. Setting it late could then block a perfectly good close. So I keep the early assignment and undo it only on failure, with a catch that sets the flag to false and uses a bare throw so the caller gets the same exception.

I guard only the save and the logout, not the restart request that follows. If RequestRestartAsync fails, the mode has already been saved or the user logged out, so asking for the same action again makes little sense and CloseDialog stays true there. A cancellation exception from the guarded call counts as a failure too. One limit remains: if the dialog has already closed by the time the call fails, resetting the flag does not reopen it; how the dialog times that check still has to be checked. The comment on CloseDialog has to change as well, since it promises the opposite.

Take SelectedMode "Patrol" and a mode service that throws. Today the caller gets the exception and CloseDialog reads true; afterwards it gets the same exception and CloseDialog reads false, with no restart requested in either case. If the save succeeds, CloseDialog is true before and after. Tests should pin down both failures, check that the flag is already true while the call is pending, and check that it stays true when only the restart request throws.

@@ -30,8 +30,8 @@
         private List<string> _modes;
 
         /// <summary>
-        /// Set to true before any await in both actions, so it stays true even when saving or
-        /// logout throws.
+        /// Set to true before any await in both actions. It goes back to false when saving or logout
+        /// throws, and the exception still reaches the caller.
         /// </summary>
         public bool CloseDialog { get; set; }
 
@@ -90,7 +90,15 @@
         public async Task ModeSelectedExecuteAsync()
         {
             CloseDialog = true;
-            await SaveAsync();
+            try
+            {
+                await SaveAsync();
+            }
+            catch
+            {
+                CloseDialog = false;
+                throw;
+            }
             if (_restartAppAfterModeChange)
             {
                 await _appService.RequestRestartAsync(string.Empty);
@@ -104,7 +112,15 @@
         public async Task SwitchUserExecuteAsync()
         {
             CloseDialog = true;
-            await _logoutService.LogOutWithoutValidation();
+            try
+            {
+                await _logoutService.LogOutWithoutValidation();
+            }
+            catch
+            {
+                CloseDialog = false;
+                throw;
+            }
             await _appService.RequestRestartAsync(string.Empty);
         }
 
